The ribbon builder for the wall reinforcement commands makes every caller call seven separate create methods and then place what they get back. No single place says which items make up the full ribbon, so a new command group added here can silently be left off. The stack and pulldown names exist only as repeated string literals, so code that later needs to find one of them on the ribbon has to copy those strings. I want one call that returns the complete set in a fixed order, and the names published once for callers. Every existing method must keep returning exactly what it returns today.

Today the class holds one shared `_menu` wrapper made from the builder in the constructor. Each public method returns either a single push item from `_menu.CreatePushItem<T>()` or a stack built by handing a freshly initialised `StackMenuItem` to `_menu.CreateStackMenuItem`. Five of the seven methods build a stack, and all five repeat the same pattern: an object initializer with a `Name` literal, sometimes `ShowMenuItemTitle = false`, and an `Items` list of push items and, in the configuration stack, pulldowns. The header comment says plainly that the caller decides where each item goes, and that stack and pulldown names are plain string literals.

That split of work causes two problems. The first is that the set of items is not defined anywhere as a whole. Placement code has to know there are seven methods and call each one. If someone adds an eighth group here, nothing in this class warns the placement code that it exists. The class already knows its full set of items, so it is the right place to list them.

The second problem is the names. "updateReinforcement", "deleteReinforcement", "solidReinforcement", "configuration", "configsPullDown", "settingsPullDown" and "faceRebar" appear once each as literals inside initializers. Any caller that wants to locate a placed stack, for example to enable or hide it, has to copy the text and hope it never drifts. Publishing them as public constants gives callers a compile-time name to match on. Because the values stay exactly the same, any saved ribbon state or lookup that already relies on those strings keeps working.

I also want to remove the duplication in the stack methods. The obvious helper would take command types, but `CreatePushItem<T>` is generic, and passing a list of `Type`s would mean reflection for no gain. The config stack also holds pulldowns, not only push items. So I'll use a private `CreateStack(string name, bool showTitle, params IMenuItem[] items)`. Each caller still builds its push items with the generic call, and the helper only does the wrapping. The `params` array is copied into a new `List<IMenuItem>`, which keeps the order the arguments are given in. That matters, because the doc comments on the update, delete and face rebar methods promise a specific order, and the stack receives the items in that order.

The main detail in the helper is `ShowMenuItemTitle`. The solid and face rebar stacks set it to false, and the update, delete and configuration stacks leave it unset. The solid method's doc comment says exactly that. I don't know the property's default inside the menu library, so I must not start assigning `true` to the stacks that never touched it. The helper therefore builds the `StackMenuItem` with only `Name` and `Items`, and assigns `ShowMenuItemTitle = false` only when `showTitle` is false. When `showTitle` is true the property is left alone, which matches today's behaviour, and the solid method's comment stays correct as written.

For an example, take `CreateReinfUpdateMenuItem()`. Today it yields a stack named "updateReinforcement" with `ShowMenuItemTitle` untouched and three push items for `cUpdateWallReinforcement`, `cPartialUpdateWallReinforcement` and `cUpdateByDCWallReinforcement`, in that order. After the change it calls `CreateStack(UpdateStackName, true, …)` with the same three push items. The result is a stack named "updateReinforcement" with the title property untouched and the same three items in the same order. For `CreateReinfSolidMenuItem()` today's stack has `Name` "solidReinforcement" and `ShowMenuItemTitle` false. The new call passes `SolidStackName` and `false`, so the helper assigns false and the result is the same.

The configuration stack is the most involved. It holds the `cWallLink` push item followed by two `PulldownMenuItem`s, and those already go into a list typed as `IMenuItem`, so passing them as `params` arguments is legal. The pulldowns keep their object initializers, `UseSmallImagesForChildItems = true`, and in the settings pulldown the separators between paths, family loading and help. Only their `Name` values switch from literals to `ConfigsPulldownName` and `SettingsPulldownName`, which hold the same text.

There is one subtle change in evaluation order. In the current initializer form, the `StackMenuItem` is constructed and its `Name` is set before the list of push items is evaluated. With the helper, the push items are evaluated as arguments first, and the stack object is constructed afterwards inside the helper. The order among the push items themselves is unchanged. `CreatePushItem` probably just builds an item description from the command type and does not depend on a stack object existing, so I expect this to make no difference. If the menu library turns out to register items with some side effect keyed to the enclosing stack, I'll need to check that.

The new public method returns an `IList<IMenuItem>` built by calling the seven existing methods in the order they appear in the class: insert, modify, update, delete, solid, configuration, face rebar. So for a `CreateRibbon` built from some builder, the list has seven entries. Index 0 is the single `cCreateWallReinforcement` push item, index 1 is the `cModifyWallReinforcement` push item, index 2 is the "updateReinforcement" stack, and so on until index 6, the "faceRebar" stack. `System.Collections.Generic` is already imported, so `IList` needs no new using.

I considered reordering that list into a more logical ribbon layout, for example putting configuration last. That would silently pick a layout on the caller's behalf, though, and the header comment says placement is the caller's decision. Using the declaration order keeps the choice predictable and documented. A caller that wants a different layout can still call the individual methods, which stay public and unchanged.

Each call to the all-items method makes fresh items through the shared `_menu`, just as each call to an individual method does today. Calling it twice, or mixing it with individual calls, gives distinct item objects, the same way calling `CreateReinfUpdateMenuItem()` twice does now. I'll state that in its doc comment so nobody expects caching. The unused-looking imports at the top stay where they are, because other parts of the program may rely on the file as it is.

The header comment becomes false in two places: it says names are plain literals, and it describes only one-at-a-time placement. I'll rewrite those sentences to mention the name constants and the all-at-once option. The update method's doc comment names its stack by its literal text, "updateReinforcement", and stays accurate because the constant holds exactly that string.

A test should pin down three things. First, the all-items method returns seven entries in declaration order. Second, each stack keeps its name and child order; for instance the delete stack's children are the two delete commands followed by `cSelectHideIsolate`. Third, `ShowMenuItemTitle` is false only on the solid and face rebar stacks and never assigned on the others. A last check that each constant equals the literal that used to stand in its method guards against accidental renames that would break callers matching on names.

@@ -2,9 +2,10 @@
  * Builds ribbon menu items for the wall reinforcement commands through one shared
  * MenuBuilder.Ribbon.Menu wrapper. The constructor stores the builder and wraps it once, and every
  * Create method then uses that wrapper. Each method returns an IMenuItem that is either a single
- * push button or a named stack of buttons, and the caller decides where to place it. Push items
- * are selected by command type through the generic CreatePushItem, while stack and pulldown names
- * are plain string literals.
+ * push button or a named stack of buttons, and the caller decides where to place it, either one
+ * item at a time or all at once through CreateAllMenuItems. Push items are selected by command
+ * type through the generic CreatePushItem, and stack and pulldown names come from the public
+ * name constants so callers can match on them.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -38,6 +39,37 @@
         }
 
         /// <summary>
+        /// Names given to the stacks and pulldowns built by this class. Callers that need to find
+        /// one of them after placement can match on these instead of repeating the text.
+        /// </summary>
+        public const string UpdateStackName = "updateReinforcement";
+        public const string DeleteStackName = "deleteReinforcement";
+        public const string SolidStackName = "solidReinforcement";
+        public const string ConfigStackName = "configuration";
+        public const string ConfigsPulldownName = "configsPullDown";
+        public const string SettingsPulldownName = "settingsPullDown";
+        public const string FaceRebarStackName = "faceRebar";
+
+        /// <summary>
+        /// Wraps the given items, in the order passed, in one named stack. When showTitle is false
+        /// the stack's ShowMenuItemTitle is set to false; otherwise the property is left unset.
+        /// </summary>
+        private MenuBuilder.Ribbon.IMenuItem CreateStack(string name, bool showTitle,
+            params MenuBuilder.Ribbon.IMenuItem[] items)
+        {
+            var stack = new MenuBuilder.Ribbon.StackMenuItem
+            {
+                Name = name,
+                Items = new List<MenuBuilder.Ribbon.IMenuItem>(items)
+            };
+            if (!showTitle)
+            {
+                stack.ShowMenuItemTitle = false;
+            }
+            return _menu.CreateStackMenuItem(stack);
+        }
+
+        /// <summary>
         /// Returns a lone push button for the create command rather than a stack. The modify
         /// command below is built the same way.
         /// </summary>
@@ -58,16 +90,10 @@
         /// </summary>
         public MenuBuilder.Ribbon.IMenuItem CreateReinfUpdateMenuItem()
         {
-            return _menu.CreateStackMenuItem(new MenuBuilder.Ribbon.StackMenuItem
-            {
-                Name = "updateReinforcement",
-                Items = new List<MenuBuilder.Ribbon.IMenuItem>
-                {
-                    _menu.CreatePushItem<cUpdateWallReinforcement>(),
-                    _menu.CreatePushItem<cPartialUpdateWallReinforcement>(),
-                    _menu.CreatePushItem<cUpdateByDCWallReinforcement>()
-                }
-            });
+            return CreateStack(UpdateStackName, true,
+                _menu.CreatePushItem<cUpdateWallReinforcement>(),
+                _menu.CreatePushItem<cPartialUpdateWallReinforcement>(),
+                _menu.CreatePushItem<cUpdateByDCWallReinforcement>());
         }
 
         /// <summary>
@@ -75,16 +101,10 @@
         /// </summary>
         public MenuBuilder.Ribbon.IMenuItem CreateReinfDeleteMenuItem()
         {
-            return _menu.CreateStackMenuItem(new MenuBuilder.Ribbon.StackMenuItem
-            {
-                Name = "deleteReinforcement",
-                Items = new List<MenuBuilder.Ribbon.IMenuItem>
-                {
-                    _menu.CreatePushItem<cDeleteWallReinforcement>(),
-                    _menu.CreatePushItem<cDeleteOnlyWallReinforcement>(),
-                    _menu.CreatePushItem<cSelectHideIsolate>()
-                }
-            });
+            return CreateStack(DeleteStackName, true,
+                _menu.CreatePushItem<cDeleteWallReinforcement>(),
+                _menu.CreatePushItem<cDeleteOnlyWallReinforcement>(),
+                _menu.CreatePushItem<cSelectHideIsolate>());
         }
 
         /// <summary>
@@ -93,17 +113,10 @@
         /// </summary>
         public MenuBuilder.Ribbon.IMenuItem CreateReinfSolidMenuItem()
         {
-            return _menu.CreateStackMenuItem(new MenuBuilder.Ribbon.StackMenuItem
-            {
-                Name = "solidReinforcement",
-                ShowMenuItemTitle = false,
-                Items = new List<MenuBuilder.Ribbon.IMenuItem>
-                {
-                    _menu.CreatePushItem<cCreateReinforcementSolid>(),
-                    _menu.CreatePushItem<cCreateSelectedReinforcementSolid>(),
-                    _menu.CreatePushItem<cCreateReinforcementSolidbyHost>()
-                }
-            });
+            return CreateStack(SolidStackName, false,
+                _menu.CreatePushItem<cCreateReinforcementSolid>(),
+                _menu.CreatePushItem<cCreateSelectedReinforcementSolid>(),
+                _menu.CreatePushItem<cCreateReinforcementSolidbyHost>());
         }
 
         /// <summary>
@@ -113,37 +126,31 @@
         /// </summary>
         public MenuBuilder.Ribbon.IMenuItem CreateReinfConfigMenuItem()
         {
-            return _menu.CreateStackMenuItem(new MenuBuilder.Ribbon.StackMenuItem
-            {
-                Name = "configuration",
-                Items = new List<MenuBuilder.Ribbon.IMenuItem>
+            return CreateStack(ConfigStackName, true,
+                _menu.CreatePushItem<cWallLink>(),
+                new MenuBuilder.Ribbon.PulldownMenuItem
                 {
-                    _menu.CreatePushItem<cWallLink>(),
-                    new MenuBuilder.Ribbon.PulldownMenuItem
+                    Name = ConfigsPulldownName,
+                    UseSmallImagesForChildItems = true,
+                    Items = new List<MenuBuilder.Ribbon.IMenuItem>()
                     {
-                        Name = "configsPullDown",
-                        UseSmallImagesForChildItems = true,
-                        Items = new List<MenuBuilder.Ribbon.IMenuItem>()
-                        {
-                            _menu.CreatePushItem<cWallReinforcementConfigurator>(),
-                            _menu.CreatePushItem<cFaceRebarConfigs>()
-                        }
-                    },
-                    new MenuBuilder.Ribbon.PulldownMenuItem
+                        _menu.CreatePushItem<cWallReinforcementConfigurator>(),
+                        _menu.CreatePushItem<cFaceRebarConfigs>()
+                    }
+                },
+                new MenuBuilder.Ribbon.PulldownMenuItem
+                {
+                    Name = SettingsPulldownName,
+                    UseSmallImagesForChildItems = true,
+                    Items = new List<MenuBuilder.Ribbon.IMenuItem>()
                     {
-                        Name = "settingsPullDown",
-                        UseSmallImagesForChildItems = true,
-                        Items = new List<MenuBuilder.Ribbon.IMenuItem>()
-                        {
-                            _menu.CreatePushItem<cConfigurePaths>(),
-                            _menu.CreateSeparator(),
-                            _menu.CreatePushItem<cLoadFamilies>(),
-                            _menu.CreateSeparator(),
-                            _menu.CreatePushItem<cEHelp>(),
-                        }
+                        _menu.CreatePushItem<cConfigurePaths>(),
+                        _menu.CreateSeparator(),
+                        _menu.CreatePushItem<cLoadFamilies>(),
+                        _menu.CreateSeparator(),
+                        _menu.CreatePushItem<cEHelp>(),
                     }
-                }
-            });
+                });
         }
 
         /// <summary>
@@ -152,17 +159,29 @@
         /// </summary>
         public MenuBuilder.Ribbon.IMenuItem CreateFaceRebarItem()
         {
-            return _menu.CreateStackMenuItem(new MenuBuilder.Ribbon.StackMenuItem 
+            return CreateStack(FaceRebarStackName, false,
+                _menu.CreatePushItem<cCreateRebarByFace>(),
+                _menu.CreatePushItem<cCreateRebarBetweenFaces>(),
+                _menu.CreatePushItem<cCreateRebarFromFace>());
+        }
+
+        /// <summary>
+        /// Builds every item this class offers, in the order the create methods are declared:
+        /// insert, modify, update, delete, solid, configuration and face rebar. Each call makes
+        /// fresh items, exactly as calling the individual create methods does.
+        /// </summary>
+        public IList<MenuBuilder.Ribbon.IMenuItem> CreateAllMenuItems()
+        {
+            return new List<MenuBuilder.Ribbon.IMenuItem>
             {
-                Name = "faceRebar",
-                ShowMenuItemTitle = false,
-                Items = new List<MenuBuilder.Ribbon.IMenuItem>()
-                {
-                    _menu.CreatePushItem<cCreateRebarByFace>(),
-                    _menu.CreatePushItem<cCreateRebarBetweenFaces>(),
-                    _menu.CreatePushItem<cCreateRebarFromFace>()
-                }
-            });
+                CreateReinfInsertMenuItem(),
+                CreateReinfModifyMenuItem(),
+                CreateReinfUpdateMenuItem(),
+                CreateReinfDeleteMenuItem(),
+                CreateReinfSolidMenuItem(),
+                CreateReinfConfigMenuItem(),
+                CreateFaceRebarItem()
+            };
         }
     }
 }
